Game code that asks for the friend list cannot tell how the request ended. If the reply never comes, the wait never stops. With no activity, nothing is reported. An error reply looks just like an account without friends, and a reply of unexpected shape throws. We want a friend request that can have a time limit, can be abandoned, and always reports its outcome. The existing friends call keeps its signature and its unlimited wait. It should no longer deliver a list after the social network is switched, and unexpected reply shapes should give an empty list.

GetFriends is a coroutine that sends the request to Java, asks a response flag once per frame, and hands the parsed list to a callback. It has one way to speak to its caller, a delegate that takes a list of Friend. Whatever goes wrong before or after the reply has to fit into that list or be dropped. That is the root of the trouble: the caller learns about friends but never about the request.

The first gap is the wait. The loop runs while mF_IsGetFriendsResponse answers false, and nothing else can end it. If the service never answers, a screen that shows a spinner until the callback fires keeps showing it. The second gap is the missing activity: the whole body sits under a test that JavaObject is not null, so the coroutine ends at once and the callback is never called. From outside, that looks the same as a slow reply.

The third gap is in Friend.Parse. For {"data":[]} it returns an empty list, which is right for an account without friends. For {"error":{"message":"expired"}} the table decodes, has no "data" entry, and the result is again an empty list. A game would tell the player that they have no friends when the request was in fact refused. Worse, {"data":"none"} passes the Contains test and then fails on the cast to ArrayList, so an exception escapes from the coroutine and the callback is lost as well.

The last gap is the network. SocialSDKType can be set while a friend request is waiting, and the loop does not look at it. A reply asked for under one network may then be delivered while the game already shows another. The login service does set this property, so it is a live part of the program, though whether it ever changes during a friend request still has to be checked.

I want an object that stands for one request. It carries a state, the friends, a way to cancel, and a coroutine that drives it. I call it FriendsRequest, with FriendsRequestState for the outcomes. The callback receives the request itself, so one delegate covers every ending. I considered adding an error argument to GetFriendsFunPrt, but that breaks every method already written against it. A second coroutine with only a richer callback would also fall short, because the caller would hold nothing on which to call a cancel.

The outcomes need to be distinct where the game would react differently. NoActivity means that nothing was ever sent. TimedOut suggests trying again. BadReply means that Java answered with something other than a friend list, NetworkChanged means that the answer no longer matters, and Cancelled is the game's own decision. Ready and Waiting cover the time before the end, and IsDone tells the two groups apart.

Order matters inside the loop. The response flag is the loop condition, so it is read before the time limit. If the reply is there on the very step where the limit has passed, the player gets the list and not a timeout. With the default of 30 seconds and a request that starts at 100 seconds of real time, a step at 129.9 still waits and a step at 130 ends as TimedOut, provided the flag is still false on that step. Under the present loop the same request is asked again every frame with no end.

I measure with realtimeSinceStartup because a paused game often sets the time scale to zero, and a limit on a network reply should not freeze with it. The cost is that time spent in the background probably counts too. Reading the flag first softens this: a reply that arrived meanwhile still wins when the game resumes. A limit of 0 or less means no limit, which is what the old entry point needs.

After each yield I check two things before the flag is read again. If the state has left Waiting, Cancel has been called and the coroutine just stops. If mSocialType differs from the value remembered at the start, the request ends as NetworkChanged. Comparing the type is enough, with no need for the setter to keep a list of open requests. A switch away and back within a single frame goes unnoticed, and that is harmless for this purpose, since the network the list was asked for is the current one again.

Cancel reports at once instead of waiting for the coroutine's next step. If the object that runs the coroutine is destroyed, there is no next step, and a deferred report would never come. Finish sets the state before it calls the callback, so a callback that calls Cancel finds the request done and nothing fires twice. Run refuses to start unless the state is Ready, so one object sends at most one request, and a request cancelled before its start sends none.

On the parsing side I split the decision from the result. A helper called Read returns whether the text is a friend list and gives the list through an out parameter, empty on failure. Parse calls it and returns the list, so {"data":[{"id":"1","name":"A"}]} still gives one Friend and text without "data" still gives none. What changes is {"data":"none"}, or an array that holds a number: these now give an empty list from Parse and BadReply from a request. A null entry in the array keeps producing a Friend without data, because the present foreach accepts it too.

GetFriends then becomes a thin user of the same request, with no limit and no request callback. It steps the inner coroutine by hand and passes on each yielded value. I do this because yielding a nested enumerator depends on the engine version. It calls its own callback for Succeeded and for BadReply, which keeps the empty list that a refused request yields today. Without an activity it still stays silent. The one new silence is a switch of network, where delivering the old list is the fault I want gone.

One thing lies on the Java side and has to be checked there: when the response flag is cleared. If sending a request clears it, an abandoned request leaves no trace. If only fetching the list clears it, a late reply to a timed out request could be taken for the answer to the next one. Two requests at the same time share the flag as well, as two GetFriends coroutines already do. I leave both as they are, since nothing in the text of a reply says which request it answers.

A test should pin the parsing first, as it needs no device: one friend, an empty array, the error object, the string under "data", and an array with a number in it. With a stand-in for the activity, it should then check that every ending calls the callback exactly once, that a ready reply beats an expired limit, that Cancel before Run prevents the send, and that a second Run does nothing. For GetFriends it should confirm that an error reply still delivers an empty list and that a network switch delivers nothing.

@@ -5,7 +5,8 @@
  * the mF_ fields. When no activity object is available, the call does nothing and returns a fixed
  * default. Login and purchase states come back as ints and are cast to the enums here, so the enum
  * declaration order must match the Java side's numbering. Friend lists arrive as a JSON string,
- * which is decoded into Friend objects.
+ * which is decoded into Friend objects. A FriendsRequest follows one request for that list to its
+ * end and keeps the way it ended.
  */
 using System;
 using System.Collections;
@@ -52,22 +53,45 @@
 
         /// <summary>
         /// Expects a JSON object whose "data" entry is an array of objects. For example,
-        /// {"data":[{"id":"1","name":"A"}]} gives one Friend. A string that does not decode, or one
-        /// without "data", yields an empty list.
+        /// {"data":[{"id":"1","name":"A"}]} gives one Friend. Any string that is not of this shape
+        /// yields an empty list.
         /// </summary>
         public static List<Friend> Parse(string friends)
         {
-            List<Friend> friendList = new List<Friend>();
-            Hashtable table = (Hashtable)JSON.JsonDecode(friends);
-            if (table != null && table.Contains("data"))
-            {
-                ArrayList datas = (ArrayList)table["data"];
-                foreach (Hashtable data in datas)
+            List<Friend> friendList;
+            Read(friends, out friendList);
+            return friendList;
+        }
+
+        /// <summary>
+        /// Tells a friend list, which may be empty, from a reply that is something else, such as
+        /// {"error":{}}. friendList is empty when the result is false.
+        /// </summary>
+        internal static bool Read(string friends, out List<Friend> friendList)
+        {
+            friendList = new List<Friend>();
+            Hashtable table = JSON.JsonDecode(friends) as Hashtable;
+            if (table == null)
+            {
+                return false;
+            }
+
+            ArrayList datas = table["data"] as ArrayList;
+            if (datas == null)
+            {
+                return false;
+            }
+
+            foreach (object data in datas)
+            {
+                if (data != null && !(data is Hashtable))
                 {
-                    friendList.Add(new Friend(data));
+                    friendList = new List<Friend>();
+                    return false;
                 }
-            }
-            return friendList;
+                friendList.Add(new Friend((Hashtable)data));
+            }
+            return true;
         }
 
         private static string mId = "id";
@@ -76,6 +100,7 @@
     }
     public delegate void OnAdActionResultFunPtr(bool success);
     public delegate void GetFriendsFunPrt(List<Friend> friends);
+    public delegate void FriendsRequestFunPtr(FriendsRequest request);
 
     public enum SocialType
     {
@@ -102,7 +127,8 @@
         }
 
         // Java is called only when the value actually changes. The field is updated even when no
-        // activity is available.
+        // activity is available. A friend request that is waiting sees the new type on its next
+        // step and ends without a list.
         set
         {
             if (mSocialType != value)
@@ -117,6 +143,121 @@
         }
     }
 
+    /// <summary>
+    /// One request for the friend list. Start Run as a coroutine. The callback is called once,
+    /// whichever way the request ends, and can read State and Friends from the request it is given.
+    /// Each object serves for a single request.
+    /// </summary>
+    public class FriendsRequest
+    {
+        /// <summary>
+        /// timeout is in seconds of real time. With 0 or less the request waits without a limit.
+        /// </summary>
+        public FriendsRequest(FriendsRequestFunPtr callback, float timeout = mFriendsTimeout)
+        {
+            mCallback = callback;
+            mTimeout = timeout;
+        }
+
+        public FriendsRequestState State
+        {
+            get { return mState; }
+        }
+
+        public bool IsDone
+        {
+            get
+            {
+                return mState != FriendsRequestState.Ready && mState != FriendsRequestState.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// Never null. Empty unless State is Succeeded, and then empty only for an account without
+        /// friends.
+        /// </summary>
+        public List<Friend> Friends
+        {
+            get { return mFriends; }
+        }
+
+        /// <summary>
+        /// Sends the request and polls the Java response flag once per frame. Does nothing when the
+        /// request was already started or cancelled.
+        /// </summary>
+        public IEnumerator Run()
+        {
+            if (mState != FriendsRequestState.Ready)
+            {
+                yield break;
+            }
+
+            if (JavaObject == null)
+            {
+                Finish(FriendsRequestState.NoActivity);
+                yield break;
+            }
+
+            mState = FriendsRequestState.Waiting;
+            SocialType network = mSocialType;
+            float started = UnityEngine.Time.realtimeSinceStartup;
+            JavaObject.Call(mF_SendGetFriendsRequest);
+
+            // The flag is read before the limit, so a reply that is already there always counts.
+            while (!JavaObject.Call<bool>(mF_IsGetFriendsResponse))
+            {
+                if (mTimeout > 0 && UnityEngine.Time.realtimeSinceStartup - started >= mTimeout)
+                {
+                    Finish(FriendsRequestState.TimedOut);
+                    yield break;
+                }
+
+                yield return false;
+
+                // Cancel has already reported the end.
+                if (mState != FriendsRequestState.Waiting)
+                {
+                    yield break;
+                }
+
+                if (mSocialType != network)
+                {
+                    Finish(FriendsRequestState.NetworkChanged);
+                    yield break;
+                }
+            }
+
+            bool is_list = Friend.Read(JavaObject.Call<string>(mF_GetFriends), out mFriends);
+            Finish(is_list ? FriendsRequestState.Succeeded : FriendsRequestState.BadReply);
+        }
+
+        /// <summary>
+        /// Ends the request and calls the callback at once, even if the coroutine no longer runs.
+        /// Does nothing when the request is done.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!IsDone)
+            {
+                Finish(FriendsRequestState.Cancelled);
+            }
+        }
+
+        private void Finish(FriendsRequestState state)
+        {
+            mState = state;
+            if (mCallback != null)
+            {
+                mCallback(this);
+            }
+        }
+
+        private FriendsRequestFunPtr mCallback;
+        private float mTimeout;
+        private FriendsRequestState mState = FriendsRequestState.Ready;
+        private List<Friend> mFriends = new List<Friend>();
+    }
+
     private static void xc_Login(string appId, string[] permissions, int permission_count)
     {
     }
@@ -364,27 +505,25 @@
     }
 
     /// <summary>
-    /// Coroutine that sends the request, polls the Java response flag once per frame until it is
-    /// set, then fetches the JSON and passes the parsed list to callback. Without an activity it
-    /// ends at once and callback is never called. With a null callback it still waits for the
-    /// response.
+    /// Coroutine that runs a FriendsRequest without a time limit and passes the list to callback. A
+    /// reply that is not a friend list gives an empty list. Without an activity, or when the social
+    /// type changes during the wait, it ends and callback is never called. With a null callback it
+    /// still waits for the response. Use FriendsRequest itself to learn how the request ended.
     /// </summary>
     public static IEnumerator GetFriends(GetFriendsFunPrt callback)
     {
-        if (JavaObject != null)
-        {
-            JavaObject.Call(mF_SendGetFriendsRequest);
-
-            while (!JavaObject.Call<bool>(mF_IsGetFriendsResponse))
-            {
-                yield return false;
-            }
-
-            string friends = JavaObject.Call<string>(mF_GetFriends);
-            if (callback != null)
-            {
-                callback(Friend.Parse(friends));
-            }
+        FriendsRequest request = new FriendsRequest(null, 0);
+        IEnumerator steps = request.Run();
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+
+        bool has_reply = request.State == FriendsRequestState.Succeeded
+            || request.State == FriendsRequestState.BadReply;
+        if (has_reply && callback != null)
+        {
+            callback(request.Friends);
         }
     }
 
@@ -604,6 +743,25 @@
         LoginSuccess
     }
 
+    /// <summary>
+    /// Used on the C# side only, so the order does not depend on Java. Every value after Waiting is
+    /// a way for the request to end.
+    /// </summary>
+    public enum FriendsRequestState
+    {
+        Ready,
+        Waiting,
+        Succeeded,
+        // Nothing was sent, as there is no activity.
+        NoActivity,
+        // Java answered, but not with a friend list.
+        BadReply,
+        TimedOut,
+        // SocialSDKType was changed during the wait.
+        NetworkChanged,
+        Cancelled
+    }
+
     public enum AdType
     {
         AdMob,
@@ -626,6 +784,10 @@
     /// </summary>
     private static string mAndroidJavaClassName = "com.unity3d.player.UnityPlayer";
     private static string mCurrentActivityName = "currentActivity";
+    /// <summary>
+    /// Seconds a FriendsRequest waits for the reply when its creator gives no limit.
+    /// </summary>
+    private const float mFriendsTimeout = 30f;
     /// <summary>
     /// Names of Java methods invoked on the activity. Each must exist there and accept the
     /// arguments passed to it.
